A block chance applies equally from every side today: an attacker standing directly behind a defender is blocked as often as one in front, so flanking is worth nothing against a blocking target. Designers should be able to make a block condition depend on where the attacker stands relative to the way the defender faces, choosing how wide the guarded front is, how gradually protection fades past its edges, and how much chance remains elsewhere. Height differences should not count. A chance above 100 percent must not cancel the reduction. Conditions that don't opt in must behave exactly as now.

The block decision boils down to one number. The stat is read into blockRate, FloatOperation.ApplyMultiple adjusts it with the configured operations, and the result is compared with a value from UnityEngine.Random.value. Nothing between the stat and the roll considers where the attacker is. A defender with a shield raised to the north therefore blocks a strike from the south with the same probability, and a designer has no setting on this condition that says otherwise.

Could the existing settings express this? The operations list changes the rate, but it receives the context and the rate and a list of configured maths. I see nothing in that call that supplies an angle between two characters, and expecting every designer to build one from parts would be a poor answer even if it were possible. A separate facing condition placed beside this one could only say yes or no, so it could not lower the chance from the flank while keeping some of it. The scaling belongs between the operations and the roll, where the final chance is known.

I want three numbers behind one switch. blockArc is the full angle centred on the defender's forward direction, within which the chance is whole. blockArcFalloff is a number of degrees past each edge over which the chance slides down. outsideArcMultiplier is what remains beyond that. The switch, directional, starts off, and the new scaling runs only when it is on, so a condition that leaves it alone reaches the roll with the same rate it has now. The combat tests fetch a BlockCondition from a prefab and set blockStatName.value to "Block"; that code neither knows nor needs any of the new settings.

I make these plain bool and float fields instead of the StringValue and BoolValue style wrappers that some of the other settings use. The reason is the starting value. A plain field with an initialiser has a sensible value on a component created from code, and objects already saved without the field should probably pick up the initialiser as well. A wrapper would raise the question of whether it is even present on such objects. The cost is that these numbers can't be driven from the context, which I accept for something that describes a shield's shape. Range attributes keep the inspector values within meaningful limits.

The angle needs a definition that holds on uneven ground. Taking the raw vector from defender to attacker would let an enemy on a ledge straight ahead count as being at a steep angle, and so outside a narrow arc. I project the offset onto the plane perpendicular to the defender's up axis and then measure against the defender's forward. Using the defender's own up axis instead of the world's costs nothing and stays correct for a tilted character. The angle is unsigned, so left and right are treated alike, and half of blockArc is the right figure to compare it with.

Two situations have no direction at all. The attacker may be gone by the time the damage is judged, for instance when a lingering effect outlives its source; then I return a multiplier of one, since lowering the chance on the basis of nothing would be arbitrary. The other is an attacker at the defender's own position, or directly above or below it, or a character damaging itself. The projected offset is then practically zero and has no usable angle, so I report an angle of zero, which counts as the front. Both choices favour the defender and match the result without the feature.

Rates above one need care. The comment by the roll notes that such a rate always blocks, so stats may well be allowed to exceed it. If I simply multiplied, a rate of 1.5 with an outside multiplier of 0.5 would give 0.75 from behind, when the designer asked for half. I limit the rate to the range from zero to one before scaling, which gives 0.5. I do so only when the multiplier is below one. Random.value can return exactly 1, and a frontal rate of 1.5 that had been cut to 1 would lose to that roll, so leaving the frontal case untouched keeps the comment true.

Take a defender with a final rate of 0.5, an attacker directly behind, and a roll of 0.3. Under the present lines 0.3 is below 0.5 and the attack is blocked. With directional on and the defaults of a 180 degree arc, no falloff and nothing outside, the angle is 180 and half the arc is 90, so the attacker is 90 degrees past the edge. That is at least the falloff of 0, the multiplier is 0, the rate becomes 0, and the same roll lets the attack through. An attacker straight ahead has angle 0, keeps 0.5 and is blocked by the same roll.

A softer setup shows the slope. With an arc of 120, a falloff of 40 and an outside multiplier of 0.2, an attacker at 80 degrees is 20 past the edge, halfway through the falloff. Interpolating between 1 and 0.2 gives 0.6, so a rate of 0.5 becomes 0.3. A roll of 0.4 blocks today and would no longer block there. At 100 degrees and beyond the multiplier is 0.2 and the rate is 0.1.

The order of the comparisons also protects the division. An angle on or inside the edge returns one first. Anything past the edge by at least the falloff returns the outside multiplier next. With a falloff of zero, every angle that survives the first test is caught by the second, so the interpolation never divides by zero. An arc of 360 has a half of 180, which covers the whole circle and behaves like no restriction.

The roll still happens once, after the scaling, even when the rate has dropped to zero. Returning early would save almost nothing and would make the sequence of random numbers depend on where people stand, which is awkward for any seeded test. The header comment and the CATDescription text both describe how the chance is formed, so they need the new settings too. CATDescription already takes a run of strings, one per setting, and probably accepts any number; that is worth confirming when it compiles.

Tests should pin the outcome at rates where luck is nearly irrelevant. With a rate above one and the switch on, an attacker in front is always blocked and one behind, with the outside multiplier at zero, never is. The same rear attack with the switch off must still be blocked. Beyond that I'd cover an attacker on high ground straight ahead, one sharing the defender's position, and the halfway point of the falloff with a seeded roll on either side of the expected rate. It also has to be checked that the condition's inspector draws plain fields beside the wrapped ones.

@@ -2,9 +2,12 @@
  * Decides whether an attack gets through by rolling the defender's block chance, answering true
  * when the attack is not blocked and false when it is. DoCheck reads canBlock, damageType,
  * attackRangeType and an optional Item from the context scope. It looks up a stat on the single
- * target's ValueHolder, adjusts it with the configured operations and compares it against a random
- * roll. A block plays a trigger animation, raises OnBlock on the target's CombatManager (which
- * OnBlockTrigger listens for) and raises OnAbilityBlocked on the item when one is in scope.
+ * target's ValueHolder, adjusts it with the configured operations and, when directional is on,
+ * scales it by where the attacker stands relative to the way the target faces: whole inside the
+ * block arc, fading across the falloff, and reduced to the outside multiplier beyond it. The result
+ * is compared against a random roll. A block plays a trigger animation, raises OnBlock on the
+ * target's CombatManager (which OnBlockTrigger listens for) and raises OnAbilityBlocked on the item
+ * when one is in scope.
  */
 using System.Collections.Generic;
 using EldeVia.CAT;
@@ -21,7 +24,11 @@
 		"prependAttackRangeType: If on, the attack range type will be prepended to the name of the block stat.",
 		"animationTarget: The target to play animations on.",
 		"animationParameter: The animation parameter to set on block.",
-		"operations: Math operations to perform on the stat before rolling.")]
+		"operations: Math operations to perform on the stat before rolling.",
+		"directional: If on, the block chance depends on where the attacker stands relative to the target's facing.",
+		"blockArc: Full angle in degrees, centred on the target's forward direction, in which the whole chance applies.",
+		"blockArcFalloff: Degrees past each edge of the arc over which the chance fades to the outside multiplier.",
+		"outsideArcMultiplier: Factor on the block chance for attackers beyond the arc and its falloff.")]
     [CATegory("Condition/RPG/Combat")]
     public class BlockCondition : CATCondition
     {
@@ -37,6 +44,17 @@
 		public StringValue animationParameter;
 		[Tooltip("Math operations to perform on the stat before rolling.")]
 		public List<FloatOperation> operations;
+		[Tooltip("If on, the block chance depends on where the attacker stands relative to the target's facing.")]
+		public bool directional = false;
+		[Tooltip("Full angle in degrees, centred on the target's forward direction, in which the whole chance applies.")]
+		[Range(0f, 360f)]
+		public float blockArc = 180f;
+		[Tooltip("Degrees past each edge of the arc over which the chance fades to the outside multiplier. 0 gives a hard edge.")]
+		[Range(0f, 180f)]
+		public float blockArcFalloff = 0f;
+		[Tooltip("Factor on the block chance for attackers beyond the arc and its falloff. 0 means they are never blocked.")]
+		[Range(0f, 1f)]
+		public float outsideArcMultiplier = 0f;
 
 		protected override Deferred DoCheck(CATContext context, List<GameObject> newTargets)
 		{
@@ -85,9 +103,20 @@
 				blockRate = (float)targetValues[statName].GetGenericValue(context);
 			}
 			blockRate = FloatOperation.ApplyMultiple(context, blockRate, operations);
+			if (directional)
+			{
+				float multiplier = GetDirectionMultiplier(owner, target);
+				// The rate is limited to 1 before it is scaled, so that a stat above 1 does not
+				// cancel the reduction. A whole chance is left exactly as it was.
+				if (multiplier < 1f)
+				{
+					blockRate = Mathf.Clamp01(blockRate) * multiplier;
+				}
+			}
 			var roll = UnityEngine.Random.value;
 			// Example: a rate of 0.25 blocks on rolls below 0.25, while a rate of 0 never blocks
-			// and a rate above 1 always does.
+			// and a rate above 1 always does. A direction multiplier of 0.5 has already turned
+			// 0.25 into 0.125 here.
 			if(roll < blockRate)
 			{
 				string cachedParameterName = this.animationParameter.GetValue(context);
@@ -115,6 +144,43 @@
 			return Deferred.Succeed(true);
 		}
 
+		// Returns the factor for the block chance that follows from the attacker's position: 1
+		// inside the arc, outsideArcMultiplier past the falloff, and a linear blend in between.
+		private float GetDirectionMultiplier(GameObject attacker, GameObject defender)
+		{
+			// Without an attacker there is no direction to judge, so the chance stays whole.
+			if (attacker == null)
+			{
+				return 1f;
+			}
+			// The arc is centred on the defender's forward direction, so each side gets half.
+			float pastEdge = GetAttackAngle(attacker.transform, defender.transform) - blockArc * 0.5f;
+			if (pastEdge <= 0f)
+			{
+				return 1f;
+			}
+			// This also catches a falloff of 0, so the division below is always safe.
+			if (pastEdge >= blockArcFalloff)
+			{
+				return outsideArcMultiplier;
+			}
+			return Mathf.Lerp(1f, outsideArcMultiplier, pastEdge / blockArcFalloff);
+		}
+
+		// Returns the unsigned angle in degrees between the defender's forward direction and the
+		// attacker, ignoring any difference in height.
+		private static float GetAttackAngle(Transform attacker, Transform defender)
+		{
+			Vector3 offset = attacker.position - defender.position;
+			Vector3 toAttacker = Vector3.ProjectOnPlane(offset, defender.up);
+			// An attacker at the same spot, or straight above or below, counts as in front.
+			if (toAttacker.sqrMagnitude < 0.0001f)
+			{
+				return 0f;
+			}
+			return Vector3.Angle(defender.forward, toAttacker);
+		}
+
 		public override List<ValidationResult> Validate()
 		{
 			var results = base.Validate();
